Copying global protection settings from a message onto a step that already has some always blends the two: limits the message omits survive from before. Callers reusing a step need a way to ask that the step end up with only what the message carries, with the earlier settings kept intact if the copy fails. Existing calls must behave exactly as they do now.

StepGlobalPrtFromProto treats the step's existing StepGlobalPrt as a base to write onto. The object is created only when it is missing, an existing one is reused, and fields absent from the message keep the values they already had. That suits a fresh step. It is awkward for a step filled a second time, because a protection limit from the earlier message stays in force with nothing to show that the latest message never carried it. A caller can set StepGlobalPrt to null first, but the catch block only logs, so a copy that then fails leaves the step with partial settings or none, and the caller is not told.

I want the choice to be an explicit boolean on a three-argument overload, with the two-argument method passing false. The call StepGlobalPrtFromProto(stepProto.GlobalParam, step) in ProtoStep keeps compiling and keeps merging. An optional parameter on the existing method would also serve that call, but a separate overload leaves the present signature in place for anything that binds to it directly. Making replacement the default is out, since some callers probably rely on merging.

For the replacing mode, I remember the current object and set the property to null before any field is copied. The lazy creation then does the rest by itself, so the field-by-field code needs no second path. The alternative, filling a separate local object and assigning it at the end, would mean touching every block for the same result. Suppose a step holds a limit of "60" and the message carries only some other field. Today the step ends with both values. With false it still does; with true it ends with a new object in which the "60" is gone. A message carrying none of the fields leaves StepGlobalPrt null in the replacing mode, which is the honest reading of "only what the message carries".

Failure needs its own care, because clearing first would otherwise turn a logged fault into lost protection limits. In the catch block I put the remembered object back before logging. Take a null message and a step holding "60": reading the message throws, and with true the step gets back the same object with "60" still in it. Without the option, a partial merge stays as it is today. A null step also lands in the catch block, so the restore has to check for it, or it would throw from there and break the rule that exceptions are swallowed.

The header comment says a partial failure leaves the copied fields behind, which is no longer the whole story, so it has to mention the replacing mode. Tests should pin down four things: the two-argument call still merges, true drops an omitted limit, true with an empty message gives null, and true with a failing message returns the very same earlier object. A null step with true should also return without throwing.

@@ -4,7 +4,8 @@
  * nothing is touched for absent fields. The StepGlobalPrt object is created on first need. The
  * external device map is expanded into a list of adapter items, each with an aux ID and a byte
  * position. Any exception is logged and swallowed, so a failure partway leaves the step holding
- * only the fields copied before it.
+ * only the fields copied before it. On request the earlier settings are replaced as a whole instead
+ * of merged into, and a failure then puts those earlier settings back.
  */
 using System;
 using BTSPLUS;
@@ -13,12 +14,29 @@
 {
     public partial class ProtoStep
     {
+        // Merges the message into the settings the step already has.
         public static void StepGlobalPrtFromProto(TProtoStepGlobalProtect prtPro, Common.Step step)
         {
-            // Exceptions are not rethrown. Callers get no signal of failure beyond the log entry,
-            // and fields assigned before the fault stay set.
+            StepGlobalPrtFromProto(prtPro, step, false);
+        }
+
+        // With replaceExisting set, the step ends up with only what the message carries. The whole
+        // earlier StepGlobalPrt is dropped, and it stays null if the message has none of the fields.
+        public static void StepGlobalPrtFromProto(TProtoStepGlobalProtect prtPro, Common.Step step, bool replaceExisting)
+        {
+            // Exceptions are not rethrown. Callers get no signal of failure beyond the log entry.
+            // When merging, fields assigned before the fault stay set. When replacing, the earlier
+            // object is put back.
+            Common.StepGlobalPrt previousPrt = null;
             try
             {
+                if (replaceExisting)
+                {
+                    // The blocks below then create a new object on first need.
+                    previousPrt = step.StepGlobalPrt;
+                    step.StepGlobalPrt = null;
+                }
+
                 // Every block repeats the same lazy creation. StepGlobalPrt stays null when the
                 // message carries none of these fields. An existing object is reused, so fields
                 // absent from this message keep whatever values they already had.
@@ -160,6 +178,11 @@
             }
             catch (Exception ex)
             {
+                // A null step also ends up here, so it is checked before restoring.
+                if (replaceExisting && step != null)
+                {
+                    step.StepGlobalPrt = previousPrt;
+                }
                 Common.LogFile.LogErr(ex.ToString());
             }
         }
